Callers that need a particular vault by name have to fetch the whole list from GetAllVaults and search it themselves. Each one then decides on its own how to treat letter case and stray spaces. Adding a vault also never checks whether the name is already taken, so duplicates are easy to create. The class should offer a name-based lookup that returns the matching vault, or nothing if none matches, plus a simple yes/no existence check. Both should ignore surrounding spaces and letter case by default, and allow an exact-case match on request.

The class wraps four vault endpoints: list, add, edit and delete. GetAllVaults is the only way to read vault data. It clears the shared client's default headers, sets the custom-scheme Authorization header, sends a GET to the GetAllVaults route and deserializes the body into a List<VaultModel>. AddVault sends the name in a VaultName header and returns the integer from the body. It does not look at what already exists. So whether a name is taken is never checked on the client, and the server probably does not check it either.

Today, any caller that wants "the vault called Archive" has to call GetAllVaults and filter the list itself. The test already maps the list to VaultName after GetAllVaults. Each caller picks its own comparison. One may compare exactly, another may ignore case, and a third may forget to trim a name typed with a trailing space. That is the gap. Lookup by name is a natural part of this class's job, and putting it in one place gives every caller the same matching rules.

I will build the lookup on top of GetAllVaults and not add a new server route. The vault API exposes only the four routes used here. Inventing a GetVaultByName endpoint would assume server support that may not exist and would change the protocol. Reusing GetAllVaults also keeps header handling unchanged. The new method calls GetAllVaults, which does its own Clear and sets Authorization, so no header from an earlier AddVault or EditVault can leak into the lookup.

The new public method, FindVaultByName(SrvInfo, VaultName, MatchCase = false), returns a Task<VaultModel>. The result is the first element whose VaultName matches, or null. I use FirstOrDefault, so the file needs System.Linq. Returning the first match in list order is deliberate. AddVault lets duplicates exist, so several vaults can match. Picking the first one is predictable, and I will say so in the XML summary so nobody expects an error on duplicates. The second method, VaultNameExists, returns a Task<Boolean> that says whether FindVaultByName found anything. It is the check a caller wants before AddVault. I will also update the comment above AddVault to say that the name is not checked and to point at VaultNameExists.

The comparison lives in one private static helper, VaultNamesMatch. Both sides are trimmed. The helper then uses StringComparison.OrdinalIgnoreCase by default, or StringComparison.Ordinal when MatchCase is true. I chose ordinal over culture-aware comparison because vault names are identifiers here, not prose. Ordinal comparison also avoids surprises such as the Turkish dotted i under some cultures. Having a MatchCase option, with false as the default, matches how people usually refer to vaults, while callers that need strict identity can still ask for it.

Several edge cases need handling. If the body is the JSON literal null, the deserializer probably returns a null list, so FindVaultByName checks for that and returns null instead of throwing. Null elements in the list are skipped. A vault whose VaultName is null never matches, and a null VaultName argument matches nothing. The helper returns false when either side is null, so the lookup just returns null and does not crash on Trim. An empty or all-space argument trims to the empty string and matches only a vault whose name also trims to empty. That is consistent, if unusual. Errors from the server still reach the caller through FXContent.EnsureSuccessStatusCodeOverride inside GetAllVaults, because the new methods do not catch anything.

Here is an example. The server lists "Main Vault" and "Cold Archive". Today a caller that checks for " cold archive " with a plain equality test finds nothing and may create a duplicate. With the new code, FindVaultByName(srv, " cold archive ") trims both sides, compares ignoring case and returns the "Cold Archive" model. VaultNameExists(srv, " cold archive ") returns true. The same call with MatchCase set to true returns null, and the existence check returns false, because "cold archive" and "Cold Archive" differ in case. FindVaultByName(srv, "Archive") returns null, because matching is on the whole name, not a substring.

Nothing existing changes behavior. GetAllVaults, AddVault, EditVault and DeleteVault keep their signatures, headers, routes and results. The only additions are two new public methods, one private helper, an extra using directive and comments. The existing round trip through AddVault, EditVault, GetAllVaults and DeleteVault compiles and behaves as before. I will also extend the header comment at the top of the file so its summary of the class mentions the lookup and its matching rules.

A test should pin down several behaviors. FindVaultByName returns the right model for an exact name. It also returns the right model when the name differs only in case or surrounding spaces and MatchCase is left at its default. With MatchCase true, the case-different lookup returns null. A name that is absent gives null, and VaultNameExists gives false. When two vaults share a name, the first in list order comes back. Starting from the existing test scenario, after AddVault(srv, "Archive"), VaultNameExists(srv, "archive") should be true. After EditVault renames it to "Cold Archive", the old name should no longer be found.

One cost is worth stating. Each lookup fetches the full vault list, so a caller doing many lookups in a row pays for many list calls. I will not add caching. It would conflict with the add, edit and delete methods changing the list underneath, and callers that need many lookups can call GetAllVaults once and filter the result themselves.

@@ -5,12 +5,15 @@
  * FXContent.EnsureSuccessStatusCodeOverride. Apart from the list call, arguments go out as extra
  * default headers on the shared client rather than in a body or query string. The Clear at the
  * start of each call is what keeps one call's header values out of the next.
+ * FindVaultByName and VaultNameExists look a vault up by name on top of the list call; they
+ * match names ignoring surrounding white space and, unless asked otherwise, letter case.
  */
 using FenleNix.Platform.Models.Common;
 using FenleNix.Platform.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -40,7 +43,36 @@
             }
         }
 
-        //Add Vault.
+        /// <summary>
+        /// Fetches the vault list and returns the first vault whose name matches VaultName, or null
+        /// when none does. Names are compared after trimming surrounding white space; letter case is
+        /// ignored unless MatchCase is true. AddVault sends a name without checking the existing
+        /// list, so duplicates can occur; the first match in list order is returned.
+        /// </summary>
+        public async Task<VaultModel> FindVaultByName(FXServerConnMdl SrvInfo, string VaultName, Boolean MatchCase = false)
+        {
+            List<VaultModel> vaults = await GetAllVaults(SrvInfo);
+            if (vaults == null)
+            {
+                return null;
+            }
+
+            return vaults.FirstOrDefault(v => v != null && VaultNamesMatch(v.VaultName, VaultName, MatchCase));
+        }//END OF METHOD
+
+        /// <summary>
+        /// Reports whether a vault with a matching name already exists, using the same comparison
+        /// as FindVaultByName.
+        /// </summary>
+        public async Task<Boolean> VaultNameExists(FXServerConnMdl SrvInfo, string VaultName, Boolean MatchCase = false)
+        {
+            return await FindVaultByName(SrvInfo, VaultName, MatchCase) != null;
+        }//END OF METHOD
+
+
+
+        //Add Vault. The name is not checked against existing vaults; call VaultNameExists first
+        //to avoid creating a duplicate.
         public async Task<int> AddVault(FXServerConnMdl SrvInfo, string VaultName)
         {
 
@@ -126,5 +158,17 @@
 
 
 
+        //Shared name comparison for the lookup methods.
+        private static Boolean VaultNamesMatch(string Existing, string Wanted, Boolean MatchCase)
+        {
+            if (Existing == null || Wanted == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Existing.Trim(), Wanted.Trim(),
+                                 MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }//END OF METHOD
+
     }
 }
